This ad manager offers only full-screen videos, yet it lets them overlap. When a game shows another video from inside the handler of one that has just finished, the second finishes in the middle of that handler, so the game hears the two endings nested rather than in turn. Videos should play strictly one at a time, in the order they were shown. One shown from inside a handler should wait until that handler has returned, even if it throws, and any exception of its own should then surface from the outermost Show call. A video shown on its own must behave as it does today.

The class comment states the contract: once Init has run a video is always available, and a shown one plays to its end at once, with the handler getting AdCloseFinish before the Show call returns. The last branch of Play does exactly that by calling inHandler directly. For a single video this is simple and predictable, and I want to keep it.

The trouble begins when the handler itself shows something. Because the finish is delivered by a plain nested call, the second video's whole life happens inside the first one's handler. A full-screen video cannot run inside the closing callback of another, and game code that does its bookkeeping after the nested Show call finds the second ending already processed. A handler that grants a reward and then updates a counter may see the later video counted before the earlier one.

Take a handler A that notes "A start", shows a video with handler B, then notes "A end", while B notes "B". Under the present lines the notes read A start, B, A end. With turns they read A start, A end, B. In both cases everything is done before the outermost Show call returns, so code that shows a video from ordinary game flow and relies on the result straight afterwards still gets it.

A longer chain makes the order clearer. Suppose A shows B and then C, and B shows D. Today B runs inside A, D runs inside B, and C follows once B is done, still inside A, so the endings are delivered A, B, D, C. With turns A returns first, then B runs and puts D behind C, so the endings are delivered A, B, C, D, each handler complete before the next begins. That is the order in which the videos were shown, which is the one a player would expect.

The simplest thing that gives this is a first-in, first-out queue of handlers plus a flag that says a video is in progress. The accepting branch of Play puts the handler in the queue and starts the run only if none is under way. A nested call therefore just queues and returns, and the loop already running further up the stack picks it up. The queue needs nothing but the handler, because the state delivered is AdCloseFinish for every accepted video whatever its type.

I considered refusing a video while another is in progress. That would be smaller, but it would turn requests that succeed today into failures, and a handler that chains a second video would never hear its finish. It would also contradict the class comment, which says that a video is always available after Init. Spreading playback over frames would be closer to a real player, but it would break the promise that a lone video is finished when its Show call returns, and the class has no update hook in view for it. Waiting in turn keeps both promises.

Exceptions need care, because the flag must not stay set after a handler throws; otherwise every later video would queue forever. So the reset belongs in a finally block. The videos still waiting matter too: today, if A shows B and then throws, B has already finished by the time the exception leaves. To keep that, the finally block runs the rest of the queue when anything is left in it, and the exception then continues to the outermost Show call. If a later handler throws as well, its exception replaces the earlier one, which is the ordinary rule for finally.

One consequence is visible to callers. If B throws, A can no longer catch that around its nested Show call, because B has not run yet at that point; the exception surfaces from the outermost Show call instead. That follows directly from letting A return first, so the task says it openly. Another is that a handler which always shows a further video now loops without end instead of nesting ever deeper until the stack runs out. Neither is healthy, and limiting it is the game's business.

Only the accepting branch changes. The null check at the top of Play stays ahead of everything, so a null handler never reaches the queue, and whatever the other branches report is still reported on the spot, even while a video is in progress. Making refusals wait would gain nothing, since no video occupies the screen for them. CGAdManager creates this manager with a parameterless constructor, so both new members start from field initial values and that line needs no change.

The comments have to follow. The class comment is no longer true for a nested show, so it should describe the waiting. The comment on ShowRewardVideo says the reward comes through AdCloseFinish, and there the timing matters most: a rewarded video shown from another handler pays only after that handler has returned. I assume all Show calls come from one thread, which is probably so for game code but should be checked, as the queue has no lock.

A test should pin down four things. A lone video finishes before its Show call returns. The A and B example yields A start, A end, B, and the four-video chain yields A, B, C, D. When A shows B and throws, B still gets AdCloseFinish and the exception reaches the outer caller. After that exception a fresh video finishes at once, which proves that the flag was reset.

@@ -1,14 +1,28 @@
+using System.Collections.Generic;
+
 namespace SelneRa
 {
 	/// <summary>
 	/// Vungle ads: full-screen videos only (plain, rewarded, interstitial and placement videos); it
 	/// has no banners or offerwall. Its network is not part of this build, so once Init has run a
 	/// video is always available and a shown one plays to its end at once: the handler gets
-	/// AdCloseFinish before the Show call returns.
+	/// AdCloseFinish before the Show call returns. Videos play one at a time, though: one shown from
+	/// inside another video's handler waits until that handler has returned, so there the Show call
+	/// returns first. What cannot be shown is refused at once, whether or not a video is playing.
 	/// </summary>
 	public class CGVungleAdManager : iAds
 	{
 		private bool mIsInitialised;
+
+		/// <summary>
+		/// True while PlayWaitingVideos runs, that is while a video's handler may be on the stack.
+		/// </summary>
+		private bool mIsVideoPlaying;
+
+		/// <summary>
+		/// The handlers of the accepted videos that have not played yet, in the order they were shown.
+		/// </summary>
+		private readonly Queue<AdStateHandler> mWaitingVideos = new Queue<AdStateHandler>();
 
 		public void Init(string inAppId, string inKey)
 		{
@@ -52,7 +66,8 @@
 
 		/// <summary>
 		/// The reward comes through the AdCloseFinish state; Vungle pays no virtual currency, so the
-		/// reward handler is not called.
+		/// reward handler is not called. Shown from inside another video's handler, the video gives its
+		/// reward only after that handler has returned.
 		/// </summary>
 		public void ShowRewardVideo(string inCurrencyName, AdStateHandler inRewardAdStateHandler, RewardHanlder inRewardHandler, bool inShowNativeRewardMsg)
 		{
@@ -76,6 +91,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Refuses at once what cannot be shown. A video that can be shown takes its turn behind the
+		/// ones accepted before it, which means at once when none is playing.
+		/// </summary>
 		private void Play(AdType inType, AdStateHandler inHandler)
 		{
 			if (inHandler == null)
@@ -92,7 +111,37 @@
 			}
 			else
 			{
-				inHandler(this, AdState.AdCloseFinish);
+				mWaitingVideos.Enqueue(inHandler);
+				if (!mIsVideoPlaying)
+				{
+					PlayWaitingVideos();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Plays the waiting videos in turn, together with any that their handlers show on the way.
+		/// A handler that throws does not cost the videos behind it their turn: they still play
+		/// before the exception reaches the caller of the outermost Show method.
+		/// </summary>
+		private void PlayWaitingVideos()
+		{
+			mIsVideoPlaying = true;
+			try
+			{
+				while (mWaitingVideos.Count > 0)
+				{
+					AdStateHandler aHandler = mWaitingVideos.Dequeue();
+					aHandler(this, AdState.AdCloseFinish);
+				}
+			}
+			finally
+			{
+				mIsVideoPlaying = false;
+				if (mWaitingVideos.Count > 0)
+				{
+					PlayWaitingVideos();
+				}
 			}
 		}
 	}
